Every level name loads the same hard-coded scene. The ground, ball start, single checkpoint, hole, bounds and camera size are fixed numbers inside the level builder. A test or the example host that needs a longer course, a hole elsewhere, several checkpoints or a ball starting at another spot has to build those objects by hand.

A level scene's layout should be describable per scene name, with a default that reproduces today's scene exactly. Nonsensical layouts should be refused before anything is built. Levels with no layout given must load exactly as they do now.

Today BuildLevel places everything with literal numbers. The ground is a box centred at (0, -1, 0) and sized 200 by 2, so it spans x -100 to 100 with its top at y 0. The ball is created at (-20, 1, 0). The camera gets orthographic size 25. The hole is a trigger centred at (20, 0.5, 0) and sized 4 by 2, covering x 18 to 22. One checkpoint stands centred at (0, 2, 0), 1 wide and 4 high, with restartPosition one unit below its centre. The BoundsSprite is a 2000 by 1000 pixel texture at 10 pixels per unit, centred at y 20, so it covers x -100 to 100 and y -30 to 70. The comments say these numbers depend on each other: the hole sits on the ground, the checkpoint stands on it, and the bounds enclose it. Nothing ties them together in code, though, and nothing lets a caller pick different ones.

The need comes from the file's own job. It stands in for the scene files and should let the scripts be exercised in the situations a real level presents. With one layout, a test cannot have two checkpoints to check which one the ball restarts at. It cannot put the hole far enough away that a swing falls short, or move the ground top away from zero to catch code that assumes y 0. The program already builds extra balls at other positions, such as a second ball at x -40, so callers are already working around the fixed layout.

I want a small public description of a layout, nested in GameScenes as LevelLayout, with public fields for the ground's left, right and top, and the ball's x and height above the ground. It also holds the checkpoint x values, the hole's left and right, the bounds' four edges and the camera size. Every field defaults to today's value, so a new LevelLayout describes exactly the present scene. Beside it goes a public dictionary, layouts, keyed by scene name. BuildLevel looks the scene name up there and falls back to a fresh default LevelLayout when the name is missing. Callers that never touch the dictionary see no difference.

Another option is to read layouts from a resource file, the way the appearance menu parses achievements XML. That would mean a new stored format that the game's own data does not have, and tests would have to write files to set up a scene. A plain object in a dictionary is easier to set from a test and keeps the change inside this file. A second option is a layout parameter on BuildLevel. But Build is the sceneLoaded handler and only has the scene and its load mode, so the lookup by name has to exist anyway. The dictionary serves both the handler and direct callers without changing BuildLevel's signature.

Positions are expressed relative to the ground where that keeps the meaning of today's comments. The ball's height is measured above groundTop. The hole is 2 high and centred half a unit above the ground top, as now. Each checkpoint is centred two units above the ground top. The ground box stays 2 units thick, centred one unit below its top, so at the defaults everything lands on the same coordinates as before. For example, a layout with groundTop 5 and default otherwise puts the ground centre at (0, 4), the hole centre at (20, 5.5), the checkpoint centre at (0, 7), its restart position at world (0, 6, 0), and the ball at (-20, 6, 0).

Checkpoint creation moves into a helper that builds one tagged, named "Checkpoint" trigger with its restartPosition and particles children. BuildLevel calls it once for each x in the checkpoints array, in array order. Every copy keeps the name "Checkpoint" and the tag "checkpoint", because the scripts probably look them up by tag and I don't want a second checkpoint to be invisible to them. A null array means no checkpoints, as an empty one does, so the build needs no special case.

The bounds sprite also moves into a helper that derives everything from the four edges. The width and height in units are multiplied by 10 and rounded to whole pixels for the texture, and the sprite is placed at the centre of the bounds. For the defaults that gives width 200 and height 100, a 2000 by 1000 texture, and position (0, 20, 0), exactly today's values. Bounds that are not a multiple of a tenth of a unit come out up to half a pixel off. That is a twentieth of a unit at most, which does not matter for a placeholder sprite.

A layout can be wrong in ways that would otherwise show up later as confusing script behaviour, so LevelLayout gets a Check method that throws ArgumentException. It rejects a ground whose right edge does not exceed its left, a hole that is empty or reversed, a hole reaching past either end of the ground, and a ball or checkpoint x off the ground. It also rejects a non-positive camera size, bounds smaller than one pixel either way, and bounds that do not enclose the ground box from its bottom (top minus 2) to the checkpoints' top (top plus 4). BuildLevel runs Check before it creates the controller. A bad layout then fails with nothing half-built in the scene, rather than leaving a GameController and an in-game UI behind.

Today the controller is created first, then the level entry is looked up, then the event system. I keep that order for everything after the check, so the level number and name are assigned exactly as before. Build and Engine.scenes are untouched, so the build list does not depend on layouts. A layout can be set for a name that is not in the level list. Such a scene still builds through BuildLevel, with its LevelNumber and LevelName left as they are, just as an unknown name behaves now.

Register clears and refills the scene list, but I leave layouts alone there. A test may well set a layout before calling Register, and wiping it would be surprising. The flip side is that a layout set in one test outlives it unless the test removes it. I'll note in the dictionary's summary that Register leaves it as it is. BuildLevel guards against a null scene name before the dictionary lookup, because TryGetValue throws on a null key, and BuildLevel(null) should keep getting the default layout rather than a new exception.

The layout used is the object in the dictionary itself, not a copy. A caller that changes it after building a scene affects only later builds, because the built objects have already taken their numbers. Comments that call the level scene the same for every name need mending: the header at the top of the file, the class summary, the comment in Build and the banner above BuildLevel. The layout comment inside BuildLevel moves onto LevelLayout as the description of its defaults. The checkpoint and bounds comments move onto their helpers.

Using Dictionary needs System.Collections.Generic, which the file does not import yet. Mathf comes from UnityEngine, which is already imported, and Array.Empty from System, also already imported.

A test should pin down that a default build is unchanged: ground, hole, checkpoint, restart position, ball, camera size and bounds all at today's values. It should also check that a layout with two checkpoints produces two "checkpoint"-tagged objects at the given x values standing on a raised ground top, and that a layout whose hole runs past the ground's right edge makes BuildLevel throw before any GameController exists.

@@ -1,8 +1,10 @@
 // The host's part that Unity does: the game's scene files are not written here, so this builds, from
-// src/'s classes, the objects of the main menu scene and of one level scene used for every level name
+// src/'s classes, the objects of the main menu scene and of a level scene for every level name, laid out by
+// that name's entry in GameScenes.layouts or by the default LevelLayout
 // (names, tags, children and components the scripts look up; buttons wired as the inspector wires them),
 // and registers the build list.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Builds scenes on load from code: Register fills Engine.scenes and hooks Build on sceneLoaded,
-/// which builds the main menu for MainMenu and the shared level scene for any other name.
+/// which builds the main menu for MainMenu and, for any other name, a level scene laid out by that name's layout.
 /// </summary>
 public static class GameScenes
 {
@@ -23,6 +25,60 @@
     /// Set by Register; BuildLevel creates it when it is still null.
     /// </summary>
     public static LevelData levels;   // the level list, read as the game reads it
+
+    /// <summary>
+    /// Where a level scene's objects stand, in world units. The defaults give the layout every level has when
+    /// none is set: the ground spans x -100 to 100 with its top at y 0, the ball starts at x -20 one unit above
+    /// it, one checkpoint stands at x 0, the hole covers x 18 to 22, the bounds cover x -100 to 100 and y -30 to
+    /// 70, and the camera's orthographic size is 25.
+    /// </summary>
+    public class LevelLayout
+    {
+        public float groundLeft = -100, groundRight = 100, groundTop = 0;
+        /// <summary>
+        /// The ball starts at ballX, ballHeight above the ground's top, at z 0.
+        /// </summary>
+        public float ballX = -20, ballHeight = 1;
+        /// <summary>
+        /// The x of each checkpoint, built in this order; each is 1 unit wide and 4 high and stands on the
+        /// ground. Null or empty builds none.
+        /// </summary>
+        public float[] checkpoints = { 0 };
+        /// <summary>
+        /// The hole is 2 units high and centred half a unit above the ground's top.
+        /// </summary>
+        public float holeLeft = 18, holeRight = 22;
+        public float boundsLeft = -100, boundsRight = 100, boundsBottom = -30, boundsTop = 70;
+        public float cameraSize = 25;
+
+        /// <summary>
+        /// Throws ArgumentException when a span is empty or reversed, when the ball, a checkpoint or the hole
+        /// lies off the ground, or when the bounds do not hold the ground box and the checkpoints' height.
+        /// </summary>
+        public void Check()
+        {
+            if (groundRight <= groundLeft) throw new ArgumentException("ground: groundRight must exceed groundLeft");
+            if (holeRight <= holeLeft) throw new ArgumentException("hole: holeRight must exceed holeLeft");
+            if ((boundsRight - boundsLeft) * 10 < 1 || (boundsTop - boundsBottom) * 10 < 1)
+                throw new ArgumentException("bounds: must be at least 0.1 units wide and high");
+            if (cameraSize <= 0) throw new ArgumentException("cameraSize must be positive");
+            if (!OnGround(ballX)) throw new ArgumentException("ball: ballX lies off the ground");
+            if (holeLeft < groundLeft || holeRight > groundRight) throw new ArgumentException("hole: lies off the ground");
+            foreach (float x in checkpoints ?? Array.Empty<float>())
+                if (!OnGround(x)) throw new ArgumentException("checkpoint at x " + x + " lies off the ground");
+            // The ground box reaches 2 units below its top and a checkpoint 4 above it.
+            if (groundLeft < boundsLeft || groundRight > boundsRight || groundTop - 2 < boundsBottom || groundTop + 4 > boundsTop)
+                throw new ArgumentException("bounds: must hold the ground and its checkpoints");
+        }
+
+        bool OnGround(float x) => x >= groundLeft && x <= groundRight;
+    }
+
+    /// <summary>
+    /// Layouts by scene name; BuildLevel uses a new default LevelLayout for a name not in here. Register leaves
+    /// it as it is, so a layout stays set until its caller removes it.
+    /// </summary>
+    public static readonly Dictionary<string, LevelLayout> layouts = new Dictionary<string, LevelLayout>();
     /// <summary>
     /// Each soundsScript built by Sounds gets one clip per name here.
     /// </summary>
@@ -35,7 +91,7 @@
     {
         // Clears and refills the list: index 0 is the main menu and index n the level whose
         // levelNumber() is n, for n from 1 to levels.count, which BuildLevel relies on through
-        // IndexOf.
+        // IndexOf. layouts is left untouched.
         levels = new LevelData();
         Engine.scenes.Clear();
         Engine.scenes.Add(MainMenu);
@@ -55,7 +111,7 @@
 
     static void Build(Scene scene, LoadSceneMode mode)
     {
-        // Any name other than MainMenu builds the same level scene.
+        // Any name other than MainMenu builds a level scene, laid out by that name's layout.
         if (scene.name == MainMenu) BuildMainMenu(); else BuildLevel(scene.name);
     }
 
@@ -190,9 +246,12 @@
         return menu;
     }
 
-    // ---- the level scene (the same for every level name); returns its controller ----
+    // ---- a level scene, laid out by layouts[sceneName] or the default LevelLayout; returns its controller ----
     public static controllerScript BuildLevel(string sceneName)
     {
+        LevelLayout layout = sceneName != null && layouts.TryGetValue(sceneName, out LevelLayout set) ? set : new LevelLayout();
+        // Checked before anything is created, so a bad layout leaves no half-built scene.
+        layout.Check();
         controllerScript cs = Controller(IngameUI());
         // levels can still be null when BuildLevel is called without Register.
         LevelDataEntry entry = (levels ??= new LevelData()).getLevelByName(sceneName);
@@ -201,21 +260,17 @@
         // they are.
         if (entry != null) { cs.LevelNumber = Engine.scenes.IndexOf(sceneName); cs.LevelName = entry.levelName(); }
         new GameObject("EventSystem", typeof(EventSystem));
-        // Layout: the ground spans x -100 to 100 with its top at y 0, the ball starts at x -20 one
-        // unit above it, the checkpoint stands at x 0 and the hole covers x 18 to 22.
-        Ball(new Vector3(-20, 1, 0));
-        MainCamera(25).gameObject.AddComponent<HollywoodCameraScript>();
-        GameObject bounds = new GameObject("BoundsSprite", typeof(SpriteRenderer));
-        bounds.transform.position = new Vector3(0, 20, 0);
-        // A 2000 by 1000 pixel texture at 10 pixels per unit makes a 200 by 100 unit sprite;
-        // centred at y 20 it covers x -100 to 100 and y -30 to 70.
-        bounds.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(2000, 1000), new Rect(0, 0, 2000, 1000), new Vector2(0.5f, 0.5f), 10);
-        Box("Ground", "Untagged", new Vector3(0, -1, 0), new Vector2(200, 2), false);
-        Box("Hole", "hole", new Vector3(20, 0.5f, 0), new Vector2(4, 2), true);
-        Transform cp = Box("Checkpoint", "checkpoint", new Vector3(0, 2, 0), new Vector2(1, 4), true);
-        // The restart position lies one unit below the checkpoint's centre, at world (0, 1, 0).
-        Child(cp, "restartPosition").localPosition = new Vector3(0, -1, 0);
-        Child(cp, "particles", typeof(ParticleSystem));
+        // Positions follow the layout; with the default one the ground spans x -100 to 100 with its
+        // top at y 0, the ball starts at (-20, 1, 0), the checkpoint stands at x 0 and the hole covers
+        // x 18 to 22.
+        float top = layout.groundTop;
+        Ball(new Vector3(layout.ballX, top + layout.ballHeight, 0));
+        MainCamera(layout.cameraSize).gameObject.AddComponent<HollywoodCameraScript>();
+        Bounds(layout);
+        // The ground box is 2 units thick with its top at groundTop.
+        Box("Ground", "Untagged", new Vector3((layout.groundLeft + layout.groundRight) / 2, top - 1, 0), new Vector2(layout.groundRight - layout.groundLeft, 2), false);
+        Box("Hole", "hole", new Vector3((layout.holeLeft + layout.holeRight) / 2, top + 0.5f, 0), new Vector2(layout.holeRight - layout.holeLeft, 2), true);
+        foreach (float x in layout.checkpoints ?? Array.Empty<float>()) Checkpoint(x, top);
         return cs;
     }
 
@@ -342,6 +397,28 @@
         return g.transform;
     }
 
+    // A checkpoint 1 unit wide and 4 high standing on the ground at x. Every one is named Checkpoint
+    // and tagged checkpoint; its restart position lies one unit below its centre, one unit above the
+    // ground, e.g. at world (0, 1, 0) for x 0 on the default ground.
+    static Transform Checkpoint(float x, float groundTop)
+    {
+        Transform cp = Box("Checkpoint", "checkpoint", new Vector3(x, groundTop + 2, 0), new Vector2(1, 4), true);
+        Child(cp, "restartPosition").localPosition = new Vector3(0, -1, 0);
+        Child(cp, "particles", typeof(ParticleSystem));
+        return cp;
+    }
+
+    // The BoundsSprite covering the layout's bounds at 10 pixels per unit, centred in them; the default
+    // bounds give a 2000 by 1000 pixel texture centred at (0, 20, 0). Sizes are rounded to whole pixels.
+    static void Bounds(LevelLayout layout)
+    {
+        float w = layout.boundsRight - layout.boundsLeft, h = layout.boundsTop - layout.boundsBottom;
+        int pw = Mathf.RoundToInt(w * 10), ph = Mathf.RoundToInt(h * 10);
+        GameObject bounds = new GameObject("BoundsSprite", typeof(SpriteRenderer));
+        bounds.transform.position = new Vector3(layout.boundsLeft + w / 2, layout.boundsBottom + h / 2, 0);
+        bounds.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(pw, ph), new Rect(0, 0, pw, ph), new Vector2(0.5f, 0.5f), 10);
+    }
+
     /// <summary>
     /// Shared by the appearance menu and the ball's player model, so both have the same part names.
     /// </summary>
